The peak hours graph lets mouse users set a whole run of hours in one drag, but keyboard users must flip hours one at a time with Space. Setting a working day that way is slow and easy to get wrong. Let keyboard users hold Shift with Left, Right, Home or End to stretch a previewed range from the focused hour, then press Space to apply it as a drag would. Escape, an unshifted arrow, a mouse press, loss of focus or new hours should drop the range without changing any hours. Mouse dragging, and Space with no range, should work as today.

The gap shows when I compare the two ways of changing hours. On mouse release the graph orders the two ends of the drag and writes one value, the drag cell's AddingHours, to every hour between them. In the key handler, Space reads the focus cell's column and inverts that single entry of PeakHours. So the mouse works on runs and the keyboard works on single hours.

Take a list where hours 2, 3 and 4 are peak, with the focus cell on hour 9, and suppose the user wants 9 to 12 to be peak as well. With the mouse that is one gesture. With the keyboard, Space writes true to index 9 and nothing else, so the user needs four presses of Space with a move between each. A Shift held during those moves probably makes no difference today, since the arrow branches look only at the key.

I want the keyboard gesture to mean exactly what the drag means. The hour where it starts decides the direction: starting on an off-peak hour adds peak hours, starting on a peak hour removes them. The mouse-down handler already expresses that by setting AddingHours to the negation of the hour under the pointer. I apply the same rule to the hour under the focus cell when the first shifted key arrives, and keep that choice until the range ends.

Inverting each hour in the range separately would be the other reading of Space, but I reject it. A range over mixed hours would come out as the mirror image of what was there, which is rarely what anyone wants, and the preview could not show it with one AddingHours value. Writing one value to all hours also matches what the mouse does.

For the preview I reuse the DragCell type but hold it in its own field with its own starting column. Sharing _dragCell is tempting because Escape already removes it. But the mouse handlers treat a non-null _dragCell as a drag in progress, so a pointer merely passing over the graph would probably resize a keyboard range, and a button release could write it. Two fields keep the gestures apart.

They must also never be active together. Pressing the mouse button drops any pending range before the drag cell is made, and a shifted key does not start a range while _dragCell exists. In that second case the key falls through to the ordinary handling, so a drag in progress keeps whatever keyboard behaviour it has now.

The focus cell marks the moving end of the range. Each shifted key computes a target column, moves the focus cell there, refreshes CellSet and stretches the preview from the starting column to the target. Left stops at 0 and Right at 23, while Home and End go straight to those limits. I leave Home and End without Shift alone, because plain navigation is not what is missing.

In the example, Shift with Right pressed three times from hour 9 gives a starting column of 9 and a target of 12, so the preview covers 9 to 12 with AddingHours true. Space then writes true to indices 9, 10, 11 and 12. Going the other way, from peak hour 4, Shift with Home gives a target of 0 and AddingHours false, and Space writes false to 0 through 4, clearing 2, 3 and 4 and leaving 0 and 1 off-peak.

The second case runs leftward, so the write has to order its ends. The mouse-up handler already does that with two conditionals and a loop, and copying them into the Space branch would leave two places to keep in step. I move them into one method that takes both ends and the value, and call it from both handlers. For the mouse the same indices receive the same value as before.

Dropping the range needs care around redraws. DrawPeakHours runs when PeakHours is replaced, and at that point the direction chosen from the old hours no longer means anything. So the redraw discards the range first, ahead of its null check. If it came after, setting PeakHours to null would leave a range pending over no data, and the next Space would fail on it. Placing it there also lets Space rely on the redraw it already triggers to clear the preview after applying.

Escape gets a branch for the range ahead of the one for the drag, and only the range branch marks the event handled. In a dialog an unhandled Escape may well close the window, which would be a harsh reply to someone backing out of a selection. I leave the drag case as it is, since its event handling is not part of this need. Escape leaves the focus cell where the range had brought it.

Shifted movement keys are marked handled too. WPF keyboard navigation can use arrow keys to move focus to another control, and since losing focus drops the range, one stray navigation would end the gesture after its first step. I require the modifiers to be exactly Shift, so combinations such as Ctrl with Shift are not captured. Shift held with Space is not a movement key, so it still reaches the Space branch and applies the range without the user letting go of Shift first.

The boundary cases are mild. Shift with Left at column 0 starts a range of one hour, and applying it gives the same result as Space with no range. Shrinking a range back past its starting hour simply turns it around, because the starting column never moves during the gesture. A null PeakHours refuses a range, so shifted keys then fall through to the existing handling. One assumption remains, the one End depends on: the list holds 24 entries. The limit of 23 used elsewhere in the control probably rests on that too.

Tests should pin the list contents after each gesture: the rightward and leftward examples above, a range over mixed hours ending uniform, and Shift with End from an off-peak hour filling through index 23. They should also check that Escape, a plain arrow, a mouse press, lost focus and a replaced list each leave the hours untouched, and that Space afterwards flips only the focused hour. A mouse drag in each direction is worth covering as well, because its write now goes through the shared method.

@@ -57,6 +57,17 @@
         private int _dragStartingColumnPosition;
 
         /// <summary>
+        /// Preview of the range being selected with the keyboard, or null when there is none.
+        /// Kept apart from the drag cell so that the mouse handlers never act on it.
+        /// </summary>
+        private DragCell _rangeCell;
+
+        /// <summary>
+        /// Keep track of the hour the keyboard range was started from.
+        /// </summary>
+        private int _rangeStartingColumnPosition;
+
+        /// <summary>
         /// Labels shown as ticks on the X Axis
         /// </summary>
         private IList<Label> _xAxisTicks;
@@ -104,8 +115,12 @@
         /// </summary>
         private void DrawPeakHours()
         {
-            // A null PeakHours leaves the graph as it is. This method runs on Loaded and whenever
-            // PeakHours is replaced.
+            // A pending keyboard range took its direction from the hours before this redraw, so it
+            // is dropped first, even when PeakHours has become null.
+            this.DiscardRange();
+
+            // A null PeakHours leaves the rest of the graph as it is. This method runs on Loaded
+            // and whenever PeakHours is replaced.
             if (PeakHours == null)
             {
                 return;
@@ -287,6 +302,90 @@
         }
 
         /// <summary>
+        /// Sets every hour between two positions, both included, to peak or off peak.
+        /// </summary>
+        /// <param name="startingPosition">Hour the selection started from.</param>
+        /// <param name="endPosition">Hour the selection ended on.</param>
+        /// <param name="isPeak">True to make the hours peak, false to make them off peak.</param>
+        private void SetHours(int startingPosition, int endPosition, bool isPeak)
+        {
+            // Orders the ends so the loop runs left to right whichever way the selection went.
+            var start = startingPosition > endPosition ? endPosition : startingPosition;
+            var end = startingPosition > endPosition ? startingPosition : endPosition;
+
+            for (int i = start; i <= end; i++)
+            {
+                this.PeakHours[i] = isPeak;
+            }
+        }
+
+        /// <summary>
+        /// Starts or stretches the keyboard range for a movement key.
+        /// </summary>
+        /// <param name="key">The key pressed together with Shift.</param>
+        /// <returns>True if the key changed the range, false if it should be handled normally.</returns>
+        private bool ExtendRange(Key key)
+        {
+            // A mouse drag in progress keeps its own preview, and without data there is nothing
+            // to select.
+            if (_dragCell != null || PeakHours == null)
+            {
+                return false;
+            }
+
+            int currentPosition = Grid.GetColumn(_focusCell);
+            int targetPosition;
+
+            switch (key)
+            {
+                case Key.Left:
+                    targetPosition = currentPosition > 0 ? currentPosition - 1 : 0;
+                    break;
+                case Key.Right:
+                    targetPosition = currentPosition < 23 ? currentPosition + 1 : 23;
+                    break;
+                case Key.Home:
+                    targetPosition = 0;
+                    break;
+                case Key.End:
+                    targetPosition = 23;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (_rangeCell == null)
+            {
+                // As with a drag, the hour the range starts on decides whether hours are added
+                // or removed.
+                _rangeStartingColumnPosition = currentPosition;
+                _rangeCell = new DragCell { AddingHours = !this.PeakHours[currentPosition] };
+                PeakGraph.Children.Add(_rangeCell);
+            }
+
+            // The focus cell marks the moving end of the range.
+            Grid.SetColumn(_focusCell, targetPosition);
+            _focusCell.CellSet = this.PeakHours[targetPosition];
+            SetColumnAndSpan(_rangeCell, _rangeStartingColumnPosition, targetPosition);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the keyboard range, if any, without changing PeakHours.
+        /// </summary>
+        private void DiscardRange()
+        {
+            if (_rangeCell == null)
+            {
+                return;
+            }
+
+            PeakGraph.Children.Remove(_rangeCell);
+            _rangeCell = null;
+        }
+
+        /// <summary>
         /// Draw the dragging cell when left mouse clicked onto graph.
         /// </summary>
         /// <param name="sender">The object this event is called from.</param>
@@ -310,6 +409,9 @@
 
             Grid.SetColumn(_focusCell, _dragStartingColumnPosition);
             
+            // The drag takes over from any range started with the keyboard.
+            this.DiscardRange();
+
             // The clicked hour decides the whole drag. Starting on an off-peak hour adds peak
             // hours; starting on a peak hour removes them.
             _dragCell = new DragCell { AddingHours = !this.PeakHours[_dragStartingColumnPosition] };
@@ -335,14 +437,7 @@
 
             PeakGraph.ReleaseMouseCapture();
             PeakGraph.Children.Remove(_dragCell);
-            // Orders the ends so the loop runs left to right whichever way the drag went.
-            var start = _dragStartingColumnPosition > endingColumnPosition ? endingColumnPosition : _dragStartingColumnPosition;
-            var end = _dragStartingColumnPosition > endingColumnPosition ? _dragStartingColumnPosition : endingColumnPosition;
-
-            for (int i = start; i <= end; i++)
-            {
-                this.PeakHours[i] = _dragCell.AddingHours;
-            }
+            this.SetHours(_dragStartingColumnPosition, endingColumnPosition, _dragCell.AddingHours);
 
             _dragCell = null;
 
@@ -376,10 +471,29 @@
         /// <param name="e">Contains information about the event.</param>
         private void PeakGraphPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && this.ExtendRange(e.Key))
+            {
+                // Stops keyboard navigation from moving the focus away, which would drop the range.
+                e.Handled = true;
+                return;
+            }
+
+            // An arrow that does not extend the range drops it and then moves as usual.
+            if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                this.DiscardRange();
+            }
+
             // Escape discards the preview without writing anything to PeakHours.
             if (e.Key == Key.Escape)
             {
-                if (_dragCell != null)
+                if (_rangeCell != null)
+                {
+                    // Handled here so that backing out of a range does not also close a dialog.
+                    this.DiscardRange();
+                    e.Handled = true;
+                }
+                else if (_dragCell != null)
                 {
                     PeakGraph.ReleaseMouseCapture();
                     PeakGraph.Children.Remove(_dragCell);
@@ -412,8 +526,17 @@
             {
                 Debug.Assert(PeakHours != null, "Peak hours has not been initialized");
                 var columnPosition = Grid.GetColumn(_focusCell);
-                // Flips the focused hour in the list in place.
-                this.PeakHours[columnPosition] = !this.PeakHours[columnPosition];
+                if (_rangeCell != null)
+                {
+                    // Applies the whole range. The redraw below removes its preview.
+                    this.SetHours(_rangeStartingColumnPosition, columnPosition, _rangeCell.AddingHours);
+                }
+                else
+                {
+                    // Flips the focused hour in the list in place.
+                    this.PeakHours[columnPosition] = !this.PeakHours[columnPosition];
+                }
+
                 this.DrawPeakHours();
             }
         }
@@ -436,6 +559,9 @@
         private void PeakGraphLostFocus(object sender, RoutedEventArgs e)
         {
             _focusCell.ParentControlFocused = false;
+
+            // Without the focus the range can be neither applied nor cancelled from the keyboard.
+            this.DiscardRange();
         }
 
         /// <summary>
